On the class page of the link configuration wizard, every P&ID class has to be ticked or unticked one by one. A greyed class does not respond to its check box at all, even when linkable classes sit beneath it. Setting up a whole family of classes is therefore slow, and one is easily missed.

Holding Shift while toggling a class should apply the choice to all linkable classes shown beneath it. On a greyed class, Shift should tick everything linkable below, or untick it if all of it is already ticked. Toggling without Shift must behave as it does today.

A check on this page concerns exactly one node today. When a check changes, the after-check handler updates the configured class names for that node's class, refreshes the selected class label and raises the completed status event. Nothing in that sequence changes the nodes beneath it, so a user who wants a class together with its subclasses has to visit each box separately.

Greyed nodes are stricter still. The before-check handler compares the node's ForeColor with _disabledForeColor and sets e.Cancel to true on a match. That is right for the node itself, because such a class is not meant to be linked. But a greyed node can be the natural heading of a group of linkable classes, and clicking it is then the obvious gesture for the whole group. At the moment that click is simply swallowed.

I want a gesture that leaves the ordinary click alone. Always cascading to the children would be simpler, but it would change what every existing click does, and it would take away the option of configuring a parent class without its subclasses. A held Shift key keeps the plain toggle as it is and makes the wider effect deliberate.

A button or a context menu is the other candidate. Both need captions, and captions belong in the localised resources rather than in this class. The modifier needs no text and no layout change. The cost is that it is less discoverable, so a sentence in the page's description would be a sensible follow-up, but that is a resource change of its own.

The modifier alone is not a sufficient test. Setting Checked from code raises the same before-check and after-check events as a click, with an action of Unknown. I therefore accept a branch request only when the action is ByMouse or ByKeyboard and Shift is down. This keeps a programmatic check from spreading merely because the user happens to be holding a key.

For a linkable node the direction is clear: the node has just taken its new state, and the linkable nodes below receive the same one. For a greyed node there is no new state to copy, since its own change is cancelled. There I look at the linkable nodes beneath it: if all are checked they are cleared, otherwise all are checked. A mixed group thus becomes complete first, which is the less destructive reading of the click.

Collecting the targets needs care with greyed nodes in the middle of a branch. They must not be checked themselves, yet the walk has to continue through them, because linkable classes may sit further down. LookupLinkableNodes skips a greyed node but still descends into its children. It uses the colour comparison the before-check handler already uses, so both places agree on what is disabled. The comment on _disabledForeColor says that it is compared in the event handlers, and I widen that.

The walk covers the nodes that are in the tree and goes no further. If the class hierarchy runs deeper than what the tree displays, those classes are not touched. I think that is the right boundary, because a user should not end up with configured classes that the page gives no means of unchecking.

The configured names should keep passing through one place. I do not write them from the branch code; I set Checked on each node and let the after-check handler do its normal work for that node. Nodes already in the wanted state are skipped, so they raise no events at all. The handler's presence test before Remove remains as it is.

Reusing the handler has one drawback: each node would also refresh the label and raise the status event, and the wizard would hear about every intermediate state. The _checkingBranch flag prevents that. While it is set, the handler returns once the name is handled, and the label refresh and the event happen a single time after the whole branch is done. The flag is reset in a finally block, together with EndUpdate on the tree, so an exception cannot leave the page muted or the tree frozen.

Take a greyed class with three linkable subclasses, one of them checked. Under the present lines a Shift click sets e.Cancel and nothing else happens, so one stays checked. Under the new lines the click is still cancelled for the greyed node, but the list holds three nodes and not all are checked, so the other two become checked and the event is raised once. A second Shift click finds all three checked and clears them, again with one event.

Now take an unchecked linkable class with two unchecked linkable subclasses and a greyed one that has a single linkable class under it. A Shift click today checks only the class clicked. With the change, that class is checked along with the two subclasses and the one below the greyed node, four in total, while the greyed node stays unchecked. Without Shift the result is one checked class both before and after.

Some edges settle themselves. A greyed node with nothing linkable below gives an empty list, and ToggleBranch returns before touching the label or the event, so the click stays as inert as it is today. This early return matters, because TrueForAll is true for an empty list. A linkable leaf with Shift held gets an empty list too and behaves like a plain toggle. During loading the before-check handler returns before it reaches the new branch, so filling the tree cannot trigger it.

Tests should pin down the mixed group under a greyed node, the second toggle that clears it, the greyed node in the middle of a branch, and the plain toggle that affects one class only. Each should also count the status events, expecting one per gesture. Because the modifier is read from the live keyboard state, the gesture itself probably has to be checked by hand or through UI automation. It is also worth confirming by hand that Shift with the space bar works on a selected linkable class.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Its value serves as the disabled marker compared in the event handlers.
+    /// Its value serves as the disabled marker compared in the event handlers and when the linkable
+    /// nodes of a branch are looked up.
     /// </summary>
     private static Color _disabledForeColor = SystemColors.InactiveCaption;
 
@@ -43,6 +44,11 @@
     internal static readonly string _levelIndentationString = "...";
 
     private bool _loading = false;
+
+    /// <summary>
+    /// True while the nodes of a whole branch are being checked or unchecked in one go.
+    /// </summary>
+    private bool _checkingBranch = false;
 
     private System.ComponentModel.IContainer components = null;
     private TreeView _classTreeView;
@@ -286,6 +292,34 @@
     }
 
     /// <summary>
+    /// Looks up the nodes below the given node whose classes can be spec-linked.
+    /// </summary>
+    /// <param name="node">Class tree node. It is not part of the result.</param>
+    /// <returns>Linkable tree nodes of the branch.</returns>
+    private static List<TreeNode> LookupLinkableNodes(TreeNode node)
+    {
+      List<TreeNode> list = new List<TreeNode>();
+      LookupLinkableNodes(node.Nodes, list);
+      return list;
+    }
+
+    /// <summary>
+    /// Looks up the nodes whose classes can be spec-linked.
+    /// </summary>
+    /// <param name="nodes">Tree nodes.</param>
+    /// <param name="list">List of linkable tree nodes.</param>
+    private static void LookupLinkableNodes(TreeNodeCollection nodes, List<TreeNode> list)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (_disabledForeColor != node.ForeColor)
+          list.Add(node);
+        // Greyed nodes are skipped themselves, but linkable classes may sit below them.
+        LookupLinkableNodes(node.Nodes, list);
+      }
+    }
+
+    /// <summary>
     /// Updates class tree view.
     /// </summary>
     private void UpdateClassesTreeView()
@@ -371,6 +405,60 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether a check change made by the user shall apply to the whole branch.
+    /// </summary>
+    /// <param name="action">The action which caused the check change.</param>
+    /// <returns>True if the user holds the Shift key while toggling a node, else False.</returns>
+    private static bool IsBranchCheckRequested(TreeViewAction action)
+    {
+      // Checks set by code arrive as TreeViewAction.Unknown and never extend to a branch.
+      if (action != TreeViewAction.ByMouse && action != TreeViewAction.ByKeyboard)
+        return false;
+      return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+    }
+
+    /// <summary>
+    /// Sets the check state of the given nodes. The caller reports the change afterwards.
+    /// </summary>
+    /// <param name="nodes">Tree nodes.</param>
+    /// <param name="isChecked">The check state to set.</param>
+    private void SetNodesChecked(List<TreeNode> nodes, bool isChecked)
+    {
+      _checkingBranch = true;
+      _classTreeView.BeginUpdate();
+      try
+      {
+        foreach (TreeNode node in nodes)
+        {
+          // Raises AfterCheck, which writes the class name to the configuration.
+          if (node.Checked != isChecked)
+            node.Checked = isChecked;
+        }
+      }
+      finally
+      {
+        _classTreeView.EndUpdate();
+        _checkingBranch = false;
+      }
+    }
+
+    /// <summary>
+    /// Checks all linkable nodes below the given node, or unchecks them if all are checked already.
+    /// </summary>
+    /// <param name="node">Class tree node. Its own check state is left as is.</param>
+    private void ToggleBranch(TreeNode node)
+    {
+      List<TreeNode> linkableNodes = LookupLinkableNodes(node);
+      if (linkableNodes.Count == 0)
+        return;
+
+      bool allChecked = linkableNodes.TrueForAll(n => n.Checked);
+      SetNodesChecked(linkableNodes, !allChecked);
+      UpdateSelectedClassLabel();
+      RaiseCompletedStatusChangedEvent();
+    }
+
     #region Event Handler
     /// <summary>
     /// Called when the user selects class type tree node.
@@ -402,6 +490,10 @@
       if (_disabledForeColor == e.Node.ForeColor)
       {
         e.Cancel = true;
+        // The greyed node itself stays as it is, but with Shift held it stands for the linkable
+        // classes below it.
+        if (IsBranchCheckRequested(e.Action))
+          ToggleBranch(e.Node);
       }
     }
     
@@ -432,8 +524,17 @@
           if (SpecDrivenConfig.ClassSelectedSettings.ClassNames.Contains(clsDefinition.Name))
             SpecDrivenConfig.ClassSelectedSettings.ClassNames.Remove(clsDefinition.Name);
         }
+        // A node set as part of a branch only updates its own class name. Label and completion
+        // state follow once, when the whole branch is done.
+        if (_checkingBranch)
+          return;
+
+        // With Shift held, the linkable classes below take over the new state.
+        if (IsBranchCheckRequested(e.Action))
+          SetNodesChecked(LookupLinkableNodes(e.Node), e.Node.Checked);
+
         UpdateSelectedClassLabel();
-        // Lets the wizard re-read IsCompleted after a check changes.
+        // Lets the wizard re-read IsCompleted after a check or a whole branch changes.
         RaiseCompletedStatusChangedEvent();
       }
     }
